When the manual update check fails, it always tells the user to check the network connection, even when the real cause is a missing version setting, an unusable server reply, a data file that cannot be written or read, or a version number that cannot be compared. Users are sent after the wrong problem. The message should say which part of the check failed, and the connection text should remain for real connection failures. The manual and the silent check should also stop carrying separate copies of the same work. The silent check must stay silent, and the stored row must not change.

The manual check in button8_Click does everything inside one try block. It reads the local version, downloads the reply, cuts out the JSON object, writes a row to the data file, reloads that file, compares versions and may open the installer. The only handler is a bare catch that shows 請檢查網路連線, a request to check the network connection. That advice is right for one of those stages and misleading for all the others.

Take a server that answers normally but sends a plain maintenance page with no closing brace in it. Today IndexOf gives -1, index becomes 0, and an empty string goes to DeserializeObject, which gives back null. The first member access, JsonPersons.model, then throws, and the user is told to check a connection that has just worked. With the new code the missing brace is rejected while step is Reply, so the message says the server's reply could not be recognised.

A second example is a local version of "1.5" and a Highversion of "2.0.1". The download works, the row is stored if the reply allows it, and the file is reloaded. Then Convert.ToDouble rejects "2.0.1" with a FormatException, and the connection message appears again. Under the new code the same exception arrives while step is Version, and the text says the versions could not be compared. With "2.0" nothing differs: 1.5 is below 2.0 and the update prompt appears as it does now.

I considered sorting the failures by exception type alone, but the types do not line up with the causes. A missing version setting and an empty reply both surface as a null reference today. A FormatException could come from a version number or from somewhere in the reload. What the user needs to know is which stage was running, so I record the stage itself. A small enum and a local variable, set just before each stage begins, are enough for that.

The stage has to survive an exception thrown inside a helper, so I pass it by ref. An assignment through a ref parameter reaches the caller's variable immediately, so the catch block sees the last stage entered even though the helper never returned. A return value could not do that. A field could, but it would leave the outcome of one check lying around on the form for the next one to misread.

Exception type still matters in one place. DownloadString throws WebException both when the server cannot be reached and when it answers with an HTTP error status. In the second case the connection is evidently fine, so I look for WebExceptionStatus.ProtocolError and give that case its own text. Any other download failure, such as a failed name lookup or a refused connection, keeps the existing connection text exactly.

The other weakness is that startupdae repeats the download, the parsing, the gate and the twelve-column row almost word for word. If I added stage tracking only to the manual copy, the two would drift further apart, and any later column change would have to be made twice. Moving the common part into refreshServerData gives both checks one sequence of stages. Apart from creating the client and reading the local version, only what truly differs stays with the callers: prompts and messages in one, silence in the other.

I leave the WebClient in each caller's using block and hand it to the shared method. The method could own the client itself, but the callers already manage its lifetime correctly, and this way the version prompt in button8_Click stays where it is. There is one small ordering difference. The silent check currently reloads the file after the client is disposed and will now do so just before. The reload takes only a file name and a flag, so the client probably plays no part in it.

The gate on storing has to keep its exact meaning. A row is written only when at least one of Title, readme and readme2 is present and Status1 is exactly "1". Otherwise the existing file is left alone and is still reloaded. I express this by having the row builder return null when there is nothing to store, and the reload follows either way. The columns keep their order, null fields still become empty strings, and Highversion is still not stored. The form later decrypts the stored title, so the call that encrypts it stays the same too.

One odd case sits inside that gate. A reply with a readme, a Status1 of "1" and no Title passes the check, and encrypt is then handed null, which it probably rejects with an exception. I do not want to invent a title for such a reply, so it remains a failure. Because the whole row is built before the writer is created, the failure counts as a bad reply and the file has not been opened at that point, which matches the present order.

The installer launch becomes a stage of its own. If the shell cannot open the address after the user answers Yes, the problem lies in opening the link and not in the version comparison, so step moves on just before that call. The finally block keeps opening a page and repainting after every click. Only its comment changes, because it explains the class-level Defurl by pointing at a local of the same name, and that local is gone from the method.

I am deliberately leaving some behaviour alone. Versions still compare as doubles, so "1.10" still counts as lower than "1.9", and changing that would alter who gets prompted. A reply without a Highversion still ends with no message at all. The silent check still swallows every exception. It tracks a stage only because the shared method asks for one, and nothing reads the value there.

The new texts are in Traditional Chinese like the existing ones and are shown the same way, without a caption. They stay short and name the thing to look at: the version setting, the server, its reply, writing the data, reading the data, the comparison, or the download link. For the write failure I mention folder permissions and disk space, since those are the likely reasons a file beside the program cannot be written.

A test should pin the message for each stage, above all that an unreachable server still gives 請檢查網路連線 while an HTTP error and a reply without a brace do not. It should also check that both checks store the same twelve columns for the same reply, that the third column still decrypts to the title, and that a Status1 other than "1" leaves the file untouched. The message boxes make the click handler awkward to drive, so the mapping from stage and exception to text lives in a static method that can be exercised separately.

@@ -3,7 +3,8 @@
  * modules, and checking a web endpoint for updates. The update check downloads a JSON reply for
  * the configured version. When Status1 is "1", it encrypts the Title and writes it with the other
  * fields as one CSV row to GALMERIA.DAD, then passes that file to ReadDADFile. button8_Click does
- * this with prompts, and startupdae does it silently. The module tile looks for the selected
+ * this with prompts, and startupdae does it silently. Both go through refreshServerData, and
+ * button8_Click tells the user which step failed. The module tile looks for the selected
  * model's display name among the per-user uninstall entries, then either starts its application
  * reference or offers a download. encrypt and decrypt share the AES and MD5 fields and derive the
  * key and IV the same way, so decrypt reverses encrypt when it is given the same key.
@@ -22,6 +23,23 @@
 
 namespace TALBETO {
     public partial class NMainForm_9821 : MetroFramework.Forms.MetroForm {
+
+        // File that holds the last stored server row, relative to the working directory.
+        private const string UpdateDataFile = "GALMERIA.DAD";
+
+        /// <summary>
+        /// Steps of an update check, in the order they run. The step in progress when an exception
+        /// is thrown decides which message the user sees.
+        /// </summary>
+        private enum UpdateStep {
+            Settings,   // reading the local version
+            Download,   // fetching the server reply
+            Reply,      // parsing the reply and building the row
+            Store,      // writing the row to the data file
+            Load,       // reading the data file back
+            Version,    // comparing local and server version
+            Installer   // opening the installer download
+        }
 
         //metroTile44 Reademe
         void metroTile44_Click(object sender, EventArgs e) {
@@ -96,80 +114,23 @@
         }
 
         /// <summary>
-        /// Manual update check: fetches the server reply, stores it when allowed, reloads
-        /// GALMERIA.DAD, then compares versions and offers the installer.
+        /// Manual update check: refreshes the server data, then compares versions and offers the
+        /// installer. A failure is reported with a message for the step it happened in.
         /// </summary>
         private void button8_Click(object sender, EventArgs e)
         {
+            // Always names the step in progress, so the catch below can tell what went wrong.
+            UpdateStep step = UpdateStep.Settings;
             try
             {
 
                 using (WebClient wc = new WebClient())
                 {
                     // The local version comes from the appSettings key "version"; if the key is
-                    // missing, the call throws and control goes to the catch below.
+                    // missing, the call throws while step is still Settings.
                     string version = ConfigurationManager.AppSettings["version"].ToString();
-                    // DownloadString decodes the response body with wc.Encoding, so UTF-8 must be
-                    // set before the download.
-                    wc.Encoding = Encoding.UTF8;
-                    string jsonString = wc.DownloadString("http://updates.example/update.aspx?version=" + version);
-                    // Keeps the text up to and including the first '}', so anything after the
-                    // object is dropped: "{"model":"A"}<br>" becomes "{"model":"A"}". With no '}',
-                    // IndexOf gives -1, index becomes 0 and an empty string is deserialized.
-                    int index = jsonString.IndexOf("}") + 1;
-                    string sbstr = jsonString.Substring(0, index);
-                    JsonString JsonPersons = JsonConvert.DeserializeObject<JsonString>(sbstr);
-                    string model = JsonPersons.model;
-                    string Title = JsonPersons.Title;
-                    string readme = JsonPersons.readme;
-                    string readme2 = JsonPersons.readme2;
-                    string url1 = JsonPersons.url1;
-                    string url2 = JsonPersons.url2;
-                    string Defurl = JsonPersons.Defurl;
-                    string Highversion = JsonPersons.Highversion;
-                    string Note1 = JsonPersons.Note1;
-                    string Note2 = JsonPersons.Note2;
-                    string Status1 = JsonPersons.Status1;
-                    string Status2 = JsonPersons.Status2;
-
-
-                    // A row is written only when at least one of Title, readme and readme2 is
-                    // present and Status1 is exactly "1"; otherwise the existing GALMERIA.DAD is
-                    // left as is and is still read below.
-                    if ((Title != null || readme != null || readme2 != null))
-                    {
-
-                        if (Status1 == "1")
-                        {
-                            // Only Title is stored encrypted; every other field goes into the file
-                            // as plain text.
-                            string env1 = encrypt(Title, "");
-                            using (CsvFileWriter writer = new CsvFileWriter("GALMERIA.DAD"))
-                            {
-                                List<string> ServerData = new List<string>();
-                                // Column order is fixed: model, local version, encrypted title,
-                                // readme, readme2, url1, url2, Defurl, Note1, Note2, Status1,
-                                // Status2. Null fields become empty strings, so each row has
-                                // twelve columns, and Highversion is not stored.
-                                ServerData.Add(model ?? string.Empty);
-                                ServerData.Add(version ?? string.Empty);
-                                ServerData.Add(env1 ?? string.Empty);
-                                ServerData.Add(readme ?? string.Empty);
-                                ServerData.Add(readme2 ?? string.Empty);
-                                ServerData.Add(url1 ?? string.Empty);
-                                ServerData.Add(url2 ?? string.Empty);
-                                ServerData.Add(Defurl ?? string.Empty);
-                                ServerData.Add(Note1 ?? string.Empty);
-                                ServerData.Add(Note2 ?? string.Empty);
-                                ServerData.Add(Status1 ?? string.Empty);
-                                ServerData.Add(Status2 ?? string.Empty);
-                                writer.WriteRow(ServerData);
-
-                            }
-                        }
-                    }
-                    // Called with "0" whether or not a row was just written.
-                    ReadDADFile("GALMERIA.DAD", "0");
+                    string Highversion = refreshServerData(wc, version, ref step).Highversion;
+                    step = UpdateStep.Version;
                     if (Highversion != null) {
                         // Versions compare as doubles: local "1.5" against server "2.0" gives 1.5
                         // < 2.0 and the update prompt, while an equal or higher local value shows
@@ -179,6 +140,7 @@
                             DialogResult myResult = System.Windows.Forms.MessageBox.Show("已有新版軟體是否要更新?", "GALMERIA 軟體更新", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                             if (myResult == DialogResult.Yes)
                             {
+                                step = UpdateStep.Installer;
                                 // Yes opens the installer URL through the shell and closes this
                                 // form.
                                 System.Diagnostics.Process.Start("http://updates.example/Upload/GALMERIA_KeyPad_Editor.exe");
@@ -195,17 +157,15 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception in the block, not only a network error, shows this connection
-                // message.
-                MessageBox.Show("請檢查網路連線");
+                // step still holds the step that threw, so the message fits the actual cause.
+                MessageBox.Show(updateFailureText(step, ex));
             }
             finally
             {
                 // Runs after success and failure alike, so every click also opens a page. The
-                // Defurl here is the class member, because the local of the same name is scoped to
-                // the using block.
+                // Defurl here is the class member, not the field of the reply just downloaded.
                 if (IsWebUrl(Defurl))
                     System.Diagnostics.Process.Start(Defurl);
                 else
@@ -219,6 +179,33 @@
 
 
         }
+        /// <summary>
+        /// Message for a manual update check that failed in the given step. The exception is only
+        /// looked at for downloads, to tell an HTTP error reply from a missing connection.
+        /// </summary>
+        private static string updateFailureText(UpdateStep step, Exception ex) {
+            switch (step) {
+                case UpdateStep.Settings:
+                    return "無法讀取目前的軟體版本設定";
+                case UpdateStep.Download:
+                    // ProtocolError means the server was reached but answered with an error status.
+                    WebException web = ex as WebException;
+                    if (web != null && web.Status == WebExceptionStatus.ProtocolError)
+                        return "更新伺服器無法處理要求，請稍後再試";
+                    return "請檢查網路連線";
+                case UpdateStep.Reply:
+                    return "無法辨識更新伺服器的回覆內容";
+                case UpdateStep.Store:
+                    return "無法寫入更新資料，請檢查資料夾權限與磁碟空間";
+                case UpdateStep.Load:
+                    return "無法讀取更新資料";
+                case UpdateStep.Version:
+                    return "無法比對軟體版本";
+                default:
+                    return "無法開啟安裝程式下載連結";
+            }
+        }
+
         void button7_Click(object sender, EventArgs e) {
             ReadmeForm tt = new ReadmeForm();
             tt.Show();
@@ -269,55 +256,90 @@
         /// ignored.
         /// </summary>
         private void startupdae() {
+            // Required by refreshServerData; nothing reads it here, because failures stay silent.
+            UpdateStep step = UpdateStep.Settings;
             try {
 
                 using (WebClient wc = new WebClient()) {
                     string version = ConfigurationManager.AppSettings["version"].ToString();
-                    wc.Encoding = Encoding.UTF8;
-                    string jsonString = wc.DownloadString("http://updates.example/update.aspx?version=" + version);
-                    int index = jsonString.IndexOf("}") + 1;
-                    string sbstr = jsonString.Substring(0, index);
-                    JsonString JsonPersons = JsonConvert.DeserializeObject<JsonString>(sbstr);
-                    string model = JsonPersons.model;
-                    string Title = JsonPersons.Title;
-                    string readme = JsonPersons.readme;
-                    string readme2 = JsonPersons.readme2;
-                    string url1 = JsonPersons.url1;
-                    string url2 = JsonPersons.url2;
-                    string Defurl = JsonPersons.Defurl;
-                    string Highversion = JsonPersons.Highversion;
-                    string Note1 = JsonPersons.Note1;
-                    string Note2 = JsonPersons.Note2;
-                    string Status1 = JsonPersons.Status1;
-                    string Status2 = JsonPersons.Status2;
-                    if ((Title != null || readme != null || readme2 != null)) {
-                        if (Status1 == "1") {
-                            string env1 = encrypt(Title, "");
-                            using (CsvFileWriter writer = new CsvFileWriter("GALMERIA.DAD")) {
-                                List<string> ServerData = new List<string>();
-                                ServerData.Add(model ?? string.Empty);
-                                ServerData.Add(version ?? string.Empty);
-                                ServerData.Add(env1 ?? string.Empty);
-                                ServerData.Add(readme ?? string.Empty);
-                                ServerData.Add(readme2 ?? string.Empty);
-                                ServerData.Add(url1 ?? string.Empty);
-                                ServerData.Add(url2 ?? string.Empty);
-                                ServerData.Add(Defurl ?? string.Empty);
-                                ServerData.Add(Note1 ?? string.Empty);
-                                ServerData.Add(Note2 ?? string.Empty);
-                                ServerData.Add(Status1 ?? string.Empty);
-                                ServerData.Add(Status2 ?? string.Empty);
-                                writer.WriteRow(ServerData);
-
-                            }
-                        }
-                    }
-                }
-                // Reached only if the download and the write complete; any earlier exception skips
-                // this read.
-                ReadDADFile("GALMERIA.DAD", "0");
+                    refreshServerData(wc, version, ref step);
+                }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Shared part of both update checks: downloads the reply for the given local version,
+        /// stores it when allowed and reads the data file back. step is set before each stage, so
+        /// after an exception it still names the stage that failed.
+        /// </summary>
+        private JsonString refreshServerData(WebClient wc, string version, ref UpdateStep step) {
+            step = UpdateStep.Download;
+            // DownloadString decodes the response body with wc.Encoding, so UTF-8 must be set
+            // before the download.
+            wc.Encoding = Encoding.UTF8;
+            string jsonString = wc.DownloadString("http://updates.example/update.aspx?version=" + version);
+
+            step = UpdateStep.Reply;
+            JsonString reply = parseReply(jsonString);
+            // The row is complete before the file is opened, so a reply that cannot be turned into
+            // a row leaves the existing file untouched.
+            List<string> ServerData = buildDataRow(reply, version);
+
+            if (ServerData != null) {
+                step = UpdateStep.Store;
+                using (CsvFileWriter writer = new CsvFileWriter(UpdateDataFile)) {
+                    writer.WriteRow(ServerData);
+                }
+            }
+
+            // Called with "0" whether or not a row was just written; any earlier exception skips
+            // this read.
+            step = UpdateStep.Load;
+            ReadDADFile(UpdateDataFile, "0");
+            return reply;
+        }
+
+        /// <summary>
+        /// Deserializes the text up to and including the first '}', so anything after the object is
+        /// dropped: "{"model":"A"}&lt;br&gt;" becomes "{"model":"A"}".
+        /// </summary>
+        private static JsonString parseReply(string jsonString) {
+            int index = jsonString.IndexOf("}") + 1;
+            // IndexOf gives -1 without a '}', for example for a plain HTML page.
+            if (index == 0)
+                throw new FormatException("The update reply contains no JSON object.");
+            return JsonConvert.DeserializeObject<JsonString>(jsonString.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Builds the CSV row for a reply, or returns null when it must not be stored. A row needs
+        /// at least one of Title, readme and readme2, and a Status1 of exactly "1".
+        /// </summary>
+        private List<string> buildDataRow(JsonString reply, string version) {
+            if (reply.Title == null && reply.readme == null && reply.readme2 == null)
+                return null;
+            if (reply.Status1 != "1")
+                return null;
+
+            // Only Title is stored encrypted; every other field goes into the file as plain text.
+            string env1 = encrypt(reply.Title, "");
+            // Column order is fixed. Null fields become empty strings, so each row has twelve
+            // columns, and Highversion is not stored.
+            List<string> ServerData = new List<string>();
+            ServerData.Add(reply.model ?? string.Empty);
+            ServerData.Add(version ?? string.Empty);
+            ServerData.Add(env1 ?? string.Empty);
+            ServerData.Add(reply.readme ?? string.Empty);
+            ServerData.Add(reply.readme2 ?? string.Empty);
+            ServerData.Add(reply.url1 ?? string.Empty);
+            ServerData.Add(reply.url2 ?? string.Empty);
+            ServerData.Add(reply.Defurl ?? string.Empty);
+            ServerData.Add(reply.Note1 ?? string.Empty);
+            ServerData.Add(reply.Note2 ?? string.Empty);
+            ServerData.Add(reply.Status1 ?? string.Empty);
+            ServerData.Add(reply.Status2 ?? string.Empty);
+            return ServerData;
         }
 
         private static bool IsWebUrl(string url) {
